While a batch of PDF drawings is downloading, the window never says how far the run has got, and when the run ends the only sign of it is that the OK button becomes usable again. With a long list the user has to scroll the grid and count rows to learn whether everything arrived.

Please show in the window title which file out of how many is being handled, and at the end how many drawings succeeded and how many failed. A retry with OK must start from the plain title again, not add to the previous text.

The download runs on its own thread, started from the OK handler after the button is disabled. The thread walks mPdfItems, and at the top of each pass it goes straight into its work without telling the window which row it has reached. When it finishes, the finally block queues one action on the dispatcher, and that action does nothing except enable btnOK. So the run has no overall position and no closing statement. Each row probably shows its own state in the grid, but a total has to be counted by eye.

I want both facts in one place that is always in view. The window title suits this: it is already there, it needs no new control in the markup, and it stays readable whatever part of the grid is scrolled into view. A message box at the end would be the other obvious choice, but it interrupts, it says nothing during the run, and it could pop up after the user has closed the window and moved on. A title on a closed window is simply not seen.

The title needs a stable starting text. If I append to this.Title each time, the second file's text lands behind the first one's. I therefore keep the title as it stood before the first run in mBaseTitle and build every later title from that. Taking it in the OK handler, just after the button is disabled, means I am on the UI thread and the title already holds whatever was put there at construction. The null test makes only the first run take it, because on a retry this.Title already carries the previous result.

For the position, I raise a counter as the first thing in each pass, before the inner try. The counter then moves once per row regardless of how the rest of the pass ends, and I do not have to repeat the call at every way out. It counts places in the list, not files fetched, so on a retry it also passes over rows that need no work. That is acceptable: the total stays the same from run to run, and the closing text gives the real outcome.

Titles may only be set on the dispatcher thread. I use BeginInvoke for progress, since the download has no reason to wait for a title to be drawn. The final action is queued by BeginInvoke from the same thread and with the same priority, so it runs after every progress update and the result is what remains. The position travels as a method argument, so each queued action holds its own value and not a shared counter that has moved on.

The result is counted from the rows themselves instead of being tallied in the loop. A row with IsSuccessDownloaded true is a success, false is a failure, and null has not been tried. If the loop breaks off with an exception, the untried rows fall into neither number, and the two add up to less than the total, which is honest. I enable the button before building the text, so the button comes back first, as it does today.

Take ten drawings of which two fail, in a window titled T. Under the present lines the run leaves T alone and ends with an enabled button. Under the new ones the title goes from "T 正在下载 1/10" to "T 正在下载 10/10" and settles on "T 成功 8/10，失败 2". If OK is pressed again and both remaining files arrive, it starts over at "T 正在下载 1/10" and ends at "T 成功 10/10，失败 0".

The design menu page builds this window from a type and a list of drawings, and that call is untouched. A test should pin down three things: the closing text after a mixed run, the second run starting from the plain title, and a broken-off loop that still enables the button and reports only the rows it tried.

@@ -92,6 +92,11 @@
         /// </summary>
         private string mSavePath;
         /// <summary>
+        /// The window title as it stood before the first run. Progress and result texts are always
+        /// built from it, so they replace each other and do not pile up.
+        /// </summary>
+        private string mBaseTitle;
+        /// <summary>
         /// A null pdfItems throws inside the try and is logged. InitData is then skipped, so the
         /// title gets no suffix and the grid stays unbound.
         /// </summary>
@@ -183,6 +188,9 @@
                 // Downloads run on a separate thread so the window stays responsive; the button
                 // is disabled until the thread ends, so a second click cannot start another.
                 this.btnOK.IsEnabled = false;
+                // On a retry the title already holds the last result, so only the first run keeps it.
+                if (this.mBaseTitle == null)
+                    this.mBaseTitle = this.Title;
                 System.Threading.Thread trd = new Thread(new ThreadStart(this.DownloadThread));
                 trd.Start();
             }
@@ -200,8 +208,11 @@
             try
             {
                 var mode = new CreateDWGModel();
+                int position = 0;
                 foreach (var pdf in this.mPdfItems)
                 {
+                    position++;
+                    this.ShowProgress(position, this.mPdfItems.Count);
                     try
                     {
                         Thread.Sleep(100);
@@ -261,10 +272,42 @@
             }
             finally
             {
-                // Re-enabling the button in finally brings it back even when the loop ends with an
-                // exception.
-                this.Dispatcher.BeginInvoke(new Action(() => this.btnOK.IsEnabled = true));
-            }
+                // Doing this in finally brings the button back and shows the result even when the
+                // loop ends with an exception.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    this.btnOK.IsEnabled = true;
+                    this.ShowResult();
+                }));
+            }
+        }
+        /// <summary>
+        /// Shows in the title which row the download thread has reached. It does not wait for the
+        /// window, so the download is not held up.
+        /// </summary>
+        private void ShowProgress(int position, int total)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.Title = string.Format("{0} 正在下载 {1}/{2}", this.mBaseTitle, position, total);
+            }));
+        }
+        /// <summary>
+        /// Shows the outcome of all rows in the title. Rows never tried count as neither success
+        /// nor failure. Must run on the dispatcher thread.
+        /// </summary>
+        private void ShowResult()
+        {
+            int succeeded = 0;
+            int failed = 0;
+            foreach (var pdf in this.mPdfItems)
+            {
+                if (pdf.IsSuccessDownloaded == true)
+                    succeeded++;
+                else if (pdf.IsSuccessDownloaded == false)
+                    failed++;
+            }
+            this.Title = string.Format("{0} 成功 {1}/{2}，失败 {3}", this.mBaseTitle, succeeded, this.mPdfItems.Count, failed);
         }
 
         /// <summary>
